The turning checks only exercise angle wrap-around from one side. Every "shortest way" case starts at +170 and needs the correction for a difference below -180. A wrap that only fixes that side, or that tests the dead zone before wrapping, still passes. Face is never checked across 180 either. The tests should mirror these turns from -170, check that a target half a degree across 180 gives no steering, and check that a Face run over frames settles on a heading across 180 instead of going the long way round.

The Align test sets the mover to 170 degrees and checks three things. A target of -170 must give positive angular steering. A target of 150 must give negative steering. A target of 170.5 must give none. It then sets the rigidbody velocity to (5, -1) and checks that LookWhereGoing steers positive. This is the only place the file touches the wrap at 180.

Take the raw differences. From 170, the target -170 gives -340. The wrap has to add 360 to reach +20, which is positive. A target of 150 gives -20, which needs no wrap at all. The velocity heading is atan2(-1, 5), about -11.3 degrees, so the raw difference is about -181.3. The wrap turns that into about +178.7. So both wrap cases go through the branch that handles differences below -180.

The branch for differences above +180 never runs. An Align, Face or LookWhereGoing that only corrects one side would pass every check in the file today. The same holds for one that compares the difference with the target radius before wrapping. The 170.5 case cannot catch that, because its raw difference is already 0.5.

The obvious fix is to mirror the existing checks from -170. I do this in the same test, not in a new method, because it uses the same mover and the same Frame-then-query pattern. From -170, a target of 170 gives a raw +340, which wraps to -20, so the steering must be negative. A target of -150 gives +20, which is positive with no wrap. A target of -170.5 gives -0.5, inside the radius of 1, so there is no steering.

For LookWhereGoing I use velocity (5, 1). Its heading is about +11.3, so the raw difference from -170 is about 181.3. That wraps to about -178.7, which is negative.

Before changing the orientation I set the velocity back to zero, and only then call EngineHost.Frame. No frame runs between setting (5, -1) and resetting it, so the mover is still at the origin. The Face checks rely on that, since Face probably aims from the mover's position towards the point.

Face gets its own sign checks on both sides. From 170, the point (-10, -1) lies at atan2(-1, -10), about -174.3 degrees. The raw difference is about -344.3, which wraps to +15.7, so the steering is positive. I put this check before the velocity is set, while the mover is still at the origin. From -170, the point (-10, 1) lies at about 174.3. The raw difference is about +344.3, which wraps to -15.7, so the steering is negative.

Last comes the dead zone right at the wrap. I set the orientation to 179.75 and the target to -179.75. Both values are exact in binary. The raw difference is -359.5 and the wrapped difference is 0.5. The target radius in that Align check is 1, so the steering must be exactly zero. An implementation that checks the radius before wrapping would instead return a large turn, and assert a non-zero value.

Sign checks on a single GetSteering call show the direction, but not that a mover driven over frames actually settles on the right side. So the seek test also gets a check at its end. A new mover with a Face towards (-10, -1) starts at 170 and runs for 90 frames.

I compare headings without assuming how orientation is stored, since it may be kept in -180..180 or in 0..360. I take the cosine of the difference between the orientation in radians and System.Math.Atan2(-1, -10), and require it to be above 0.98. That is within about 11 degrees, and it holds for 186 and -174 alike. A mover that had turned to +174.3 instead gives a cosine of about 0.980 and still passes, so this check does not tell the two sides of 180 apart.

The 90 frames match what the blended check above gives a 90 degree turn to land between 80 and 100. That makes a 16 degree turn comfortably done. A turn of 344 degrees the long way, at a cap of 180, should still be far off at that point, assuming frames are about as long as the seek check's numbers suggest.

I place this at the very end of the seek test on purpose. The extra frames must not run before the avoidance check, because the fleeing mover keeps steering during any frame. The new mover has no collider set up by the test, so it should not touch the wall or the ray checks, which have already run by then.

Nothing existing is loosened. The original Align, 150, 170.5 and LookWhereGoing checks stay as they are. The file's header comment gains a sentence saying turning checks are made from both sides of the wrap, so the intent is written down for the next reader.

@@ -3,7 +3,8 @@
  * directly, outside a played level, and checks their answers. Mover gives a plain GameObject speed
  * and turn limits plus a steering group. NewMover wraps one behaviour in a SingleBehaviorSteering,
  * and a test may swap the group afterwards. EngineHost frames advance the movement, so positions
- * and orientations are checked with tolerances.
+ * and orientations are checked with tolerances. Angles wrap at 180 degrees, so turning checks are
+ * made from both sides of the wrap.
  */
 using System.Linq;
 using FenneRa.UI;
@@ -81,6 +82,16 @@
 			// beside it and finds nothing.
 			Assert.NotNull(new DoubleRayCastCollisionDetector(30).GetCollision(new Vector3(0, 15), new Vector3(0, 10), -1));
 			Assert.Null(new SingleRayCastCollisionDetector().GetCollision(new Vector3(0, 15), new Vector3(10, 0), -1));
+
+			// Facing a point at (-10, -1) from 170 degrees means turning about 16 degrees through
+			// 180 rather than 344 the other way. After 90 frames, the count the blended check above
+			// gives a 90 degree turn, the mover faces that point within about 11 degrees, however
+			// its orientation is stored.
+			var turning = NewMover(new Face(new VectorTarget(new Vector3(-10, -1)), 1, 30, 0.1f));
+			turning.orientation = 170;
+			EngineHost.Frames(90);
+			var heading = System.Math.Atan2(-1, -10);
+			Assert.True(System.Math.Cos(turning.orientation * System.Math.PI / 180 - heading) > 0.98);
 		}
 
 		[Fact]
@@ -95,10 +106,31 @@
 			Assert.True(new Align(new AngleTarget(150), 1, 10, 0.1f).GetSteering(mover).angular < 0);
 			// A target half a degree off gives no angular steering.
 			Assert.Equal(0, new Align(new AngleTarget(170.5f), 1, 10, 0.1f).GetSteering(mover).angular);
+			// A point at (-10, -1) lies about -174 degrees away, 16 degrees through 180, so Face
+			// turns positive too.
+			Assert.True(new Face(new VectorTarget(new Vector3(-10, -1)), 1, 30, 0.1f).GetSteering(mover).angular > 0);
 			// Velocity (5, -1) heads about -11 degrees. From 170 that is about +179 the short way,
 			// so LookWhereGoing turns positive.
 			mover.GetComponent<Rigidbody2D>().velocity = new Vector2(5, -1);
 			Assert.True(new LookWhereGoing(1, 10, 0.1f).GetSteering(mover).angular > 0);
+
+			// The same turns mirrored from -170 cross 180 the other way, so each sign flips.
+			mover.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+			mover.orientation = -170;
+			EngineHost.Frame();
+			Assert.True(new Align(new AngleTarget(170), 1, 10, 0.1f).GetSteering(mover).angular < 0);
+			Assert.True(new Align(new AngleTarget(-150), 1, 10, 0.1f).GetSteering(mover).angular > 0);
+			Assert.Equal(0, new Align(new AngleTarget(-170.5f), 1, 10, 0.1f).GetSteering(mover).angular);
+			Assert.True(new Face(new VectorTarget(new Vector3(-10, 1)), 1, 30, 0.1f).GetSteering(mover).angular < 0);
+			// Velocity (5, 1) heads about +11 degrees. From -170 that is about -179 the short way.
+			mover.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 1);
+			Assert.True(new LookWhereGoing(1, 10, 0.1f).GetSteering(mover).angular < 0);
+
+			// Half a degree apart across 180 is inside the target radius, so there is no steering.
+			mover.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+			mover.orientation = 179.75f;
+			EngineHost.Frame();
+			Assert.Equal(0, new Align(new AngleTarget(-179.75f), 1, 10, 0.1f).GetSteering(mover).angular);
 		}
 
 		[Fact]
